A path can be sampled one position at a time, but there is no way to get part of it back as a path. Code that wants the route an attacker still has to walk, or the piece between two distances, must work out for itself which corners lie in between, and the cumulative distances needed for that are private. Please let callers take the stretch between two travelled distances as an independent path that keeps its corners. Distances outside the path should clamp to its ends, and an empty or backwards range should give a single point. Existing sampling results must not change.

The class answers two kinds of question today: given a distance or a rate, where is the point, and given a distance and a width, how does the position change across that window. GetByRate multiplies the total by the rate and hands over to GetByDistance, which scans m_distances for the first cumulative value above the requested distance and interpolates inside that segment. Every one of these lookups comes out as a single Vector2. Nothing gives back a piece of the route with its shape intact.

The need follows from how the class is used. The attacker movement code builds a Path, reads its length, and asks for the position and the direction at its current distance. The natural next question there is what remains ahead, or what lies between here and a few units further. A caller could sample many positions and join them, but that cuts corners: with points (0,0), (3,4), (3,10), sampling at 2.5 and 8 gives (1.5,2) and (3,7), and the straight line between them misses (3,4). Doing it properly requires knowing that the corner sits at distance 5, and that figure lives in the private m_distances array. So the operation belongs in this class.

I return a Path rather than a bare list of points. A stretch of a route is a route, and the caller will probably want its length or positions along it straight away. Building it through the existing constructor means the new object computes its own cumulative distances starting from zero, so nothing needs an offset into the parent path. I name the method GetSectionByDistance to sit beside the other ByDistance members. I leave out a rate version, because a caller can multiply by length and a second entry point adds nothing yet.

The section needs the same lookup that GetByDistance already performs: which segment contains this distance. That scan is currently tangled with the interpolation, since the loop body computes needDistance and returns the Lerp directly. I could write a second loop that tests every point against both bounds, but then the rule for a distance that falls exactly on a corner would exist twice and could drift apart. I prefer to pull the scan into a private FindSegment that returns the index, and let GetByDistance do its arithmetic with that index. The comparison stays distance < m_distances[i] and the InvalidOperationException stays at the end of the scan, so sampling behaves as before. Distance 7 in the example still picks index 2, goes 2/6 of the way, and gives (3,6).

With the index available, the section is simple to assemble. It starts with the position at start, adds each point from FindSegment(start) onward while its cumulative distance is below end, and finishes with the position at end. For 2.5 to 8 the first point is (1.5,2), the scan gives index 1 whose value 5 is below 8, so (3,4) is added, then index 2 has 11 and the loop stops, and (3,7) closes it. The new path has length 5.5, which is 8 minus 2.5.

Bounds on exact corners deserve care, because a doubled point is the easy mistake. With start at 5, the strict comparison skips index 1 and picks index 2, so (3,4) appears only as the opening point. With end at 5, the loop condition 5 < 5 is false, so (3,4) appears only as the closing point. Points that coincide in the source share one cumulative value; if such a pair lies strictly inside the range both are copied, which keeps the route as it was given.

Clamping comes first: start is raised to at least 0 and end lowered to at most length. This also guarantees that the loop stops, because the last cumulative value equals length and can never be below end. When start is not below end after clamping, only the position at start is used. An attacker already at or past the end therefore gets a path holding just the final point, and a reversed range such as 8 to 2.5 yields (3,7) alone. Throwing would force every caller to special-case arrival, and silently swapping the bounds would hide a mistake about direction.

The comments need to move with the code. The remark that a zero-length segment is never picked now belongs to FindSegment, together with the range it accepts, which includes 0 because a section may begin there. The description of m_distances should say that the values never decrease, since the section loop relies on it, and the header should mention the new ability.

Tests should pin the 2.5 to 8 example with its three points and its length, both exact-corner cases, a range wider than the path returning all three points, and the two single-point cases. I would also keep a check that distance 7 gives (3,6), so that separating the scan from the interpolation is covered. Comparisons of lengths should allow a small tolerance, because the section sums its own float distances.

@@ -1,7 +1,8 @@
 /*
  * Turns a polyline of 2D points into a path that can be sampled by distance travelled or by
  * fraction of total length. Cumulative segment lengths are computed once in the constructor, so
- * each lookup only scans for the segment that contains the requested distance.
+ * each lookup only scans for the segment that contains the requested distance. The stretch
+ * between two distances can also be taken out as a path of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
         /// <summary>
         /// Cumulative distance from the first point to each point, with index 0 left at 0; for
-        /// example, points (0,0), (3,4), (3,10) give 0, 5, 11.
+        /// example, points (0,0), (3,4), (3,10) give 0, 5, 11. Values never decrease; neighbouring
+        /// points that coincide share one value.
         /// </summary>
         private float[] m_distances;
         public Path(IEnumerable<Vector2> list)
@@ -46,17 +48,26 @@
             {
                 return points.First();
             }
-            // The checks above ensure 0 < distance < total, so the first index whose cumulative
-            // value exceeds distance marks the segment. A zero-length segment is never picked, so
-            // needDistance is not zero. In the example above, distance 7 picks i=2 and lerps 2/6
-            // of the way, giving (3,6).
+            // The checks above ensure 0 < distance < total, as FindSegment needs. In the example
+            // above, distance 7 picks segment 2 and lerps 2/6 of the way, giving (3,6).
+            var segment = FindSegment(distance);
+            var needDistance = Mathf.Abs(m_distances[segment] - m_distances[segment - 1]);
+            var toCurrentDistance = Mathf.Abs(distance - m_distances[segment - 1]);
+            return Vector2.Lerp(points[segment - 1], points[segment], toCurrentDistance / needDistance);
+        }
+
+        /// <summary>
+        /// Index of the first point whose cumulative value exceeds distance, which is the end of
+        /// the segment containing it. Needs 0 &lt;= distance &lt; total. A zero-length segment is
+        /// never picked.
+        /// </summary>
+        private int FindSegment(float distance)
+        {
             for(int i = 1; i < points.Count; i++)
             {
                 if(distance < m_distances[i])
                 {
-                    var needDistance = Mathf.Abs(m_distances[i] - m_distances[i-1]);
-                    var toCurrentDistance = Mathf.Abs(distance - m_distances[i-1]);
-                    return Vector2.Lerp(points[i - 1], points[i], toCurrentDistance / needDistance);
+                    return i;
                 }
             }
             throw new InvalidOperationException();
@@ -65,6 +76,28 @@
         public Vector2 GetByRate(float rate)
         {
             return GetByDistance(m_distances.Last() * rate);
+        }
+
+        /// <summary>
+        /// The stretch between two distances as a new path, keeping the corners in between. Both
+        /// distances clamp to this path; if end is not beyond start, the result is the single point
+        /// at start. In the example above, 2.5 to 8 gives (1.5,2), (3,4), (3,7).
+        /// </summary>
+        public Path GetSectionByDistance(float start, float end)
+        {
+            start = Math.Max(start, 0.0f);
+            end = Math.Min(end, length);
+            var section = new List<Vector2> { GetByDistance(start) };
+            if(start < end)
+            {
+                // The last cumulative value equals length, so it is never below end.
+                for(int i = FindSegment(start); m_distances[i] < end; i++)
+                {
+                    section.Add(points[i]);
+                }
+                section.Add(GetByDistance(end));
+            }
+            return new Path(section);
         }
 
         /// <summary>
